The enabled checks behind the three delete entries of a chemical list's context menu do far more tree walking than the answer needs. Each one goes through the affected lists once for running tasks and again for accepted gap-filling predictions, and "delete all but this" can start over inside branches it has already covered. WPF can ask for these answers often on the UI thread, so large nested documents pay for it while the menu is in use. Each affected list should be looked at no more than once per check, with every entry enabled and disabled exactly as today.

The three entries decide whether they are enabled with two recursive questions: does a list or anything below it have a running task, and does a list or anything below it hold an accepted prediction. HasRunningTask answers the first by looking at a.IsTaskRunning and then at a.ChildLists, and DeletableList answers the second by the same descent with a different test. Both are needed only as a combined yes or no, yet every caller runs them one after the other.

These predicates are the part worth speeding up because nothing limits them to one evaluation. They are the second argument of an ActionCommand, and such a command is probably requeried by WPF whenever focus or input changes, on the UI thread. The delete actions themselves run once per click, so their cost matters much less than the cost of the question that precedes them.

The first weakness is the double walk. When nothing blocks the deletion, which is the ordinary case for an idle document, HasRunningTask has to reach every descendant before it can say no, and then DeletableList has to reach every descendant again before it can say yes. The common answer is therefore the most expensive one.

The second weakness is in the "all but this" entry. There, other holds two helper results put together, and both recursive questions are asked for each element of it. If the helpers return flattened results, as I expect from the way they are used, a nested list is reached once for itself and once more for each of its ancestors that is also in the collection. That makes the cost grow with depth as well as with the number of lists. The exact shape of those results still has to be checked, but the answer must not depend on it.

Take a chain A, B, C, D, each the child of the one before, all idle and without accepted predictions, and suppose other contains all four. Under the present lines HasRunningTask makes four visits from A, three from B, two from C and one from D, so ten in total, and DeletableList makes the same ten. That is twenty visits for a result of true. With the new lines A leads to B, C and D, and the remaining three elements are recognised at once, so four lists are examined and the result is still true.

For the "delete all" entry, take a document with two childless lists P and Q, where P holds an accepted prediction and no task is running. Today both are asked about running tasks, and only then does DeletableList reject P, which is three visits. Asking both questions of P together rejects it on the first visit and Q is never touched. The answer is false both ways, and the requirement of more than one list stays in front of the walk.

So I want one descent that applies both tests to a list before going to its children. CanDeleteTree is that question for a single root, and it serves the plain delete entry and the "delete all" entry directly. Inside it a plain foreach over ChildLists replaces the Any call with a method group, which also saves creating a delegate at each level. It stays recursive, as the present code is, because an explicit stack would add an allocation even for a list without children.

For the "all but this" entry the descent also takes a set of lists already examined. Skipping a list found in the set is safe because the whole check ends at the first blocking list. Anything still in the set while the check goes on has been examined without blocking, and its descendants have been or are being covered by the same descent. It does not matter whether a child comes before its parent in other: the parent's own walk simply stops when it meets that child.

I considered dropping the recursion for that entry and testing only the elements of other, which would need no set at all. That is right only if the helpers return every affected descendant. If one of them returns just the tops of branches, a running task deeper down would be missed and the entry would be enabled when it must not be. The set costs one entry per list and keeps the coverage the present recursion gives, whatever the helpers return.

Remembering answers between evaluations would be faster still, but task state and predictions can change between two evaluations, and I see no signal in these lines that would tell me when to discard a stored answer. A stale yes here would allow a delete during a running task. The set therefore lives for one evaluation only. It compares lists by instance, because if some list type defines equality by value, a default comparer could treat two distinct lists as one and skip the second.

DeletableList has to stay, since the delete-all methods are given it as an argument and they should keep receiving the prediction rule alone, without the running-task rule mixed in. I only move its test of a single list into HoldsAcceptedPrediction, so that the combined descent and DeletableList cannot drift apart. HasRunningTask is private and has no remaining caller once the three predicates use the combined check, so it goes away.

One difference in order deserves care. Today all running-task checks finish before any StateInformation is read, while the combined walk may read it on a parent before reaching a running child. A gap-filling list with a null StateInformation would already throw today as soon as no task is running, so I take it that the property is always set, but that is worth confirming for lists created while a task is in progress. On a single list I keep the running-task test first, so a list that is itself running is rejected without its prediction state being read.

Tests should pin the enabled state of each entry for an idle tree, for a running task on a grandchild and for an accepted prediction on a grandchild, and the "all but this" entry should also be disabled when there is nothing else to delete. A counting stub for IChemicalList can then show that IsTaskRunning is read once per list for the chain above, with the elements of other supplied both parent first and child first. A pair of stubs that are equal by value, where only the second one blocks, would guard the comparison by instance.

@@ -3,7 +3,8 @@
  * delete this list, delete all lists of its document, and delete all but this one. Each command
  * calls a controller delete method. It is enabled only when no control flow is active, no affected
  * list or descendant has a running task, and none holds an accepted gap-filling prediction. The
- * closures read Context when they are evaluated or run, so Context must be set first.
+ * closures read Context when they are evaluated or run, so Context must be set first. The enabled
+ * checks can be evaluated often, so each of them examines every affected list at most once.
  */
 using System.Linq;
 using System.ComponentModel.Composition;
@@ -12,6 +13,7 @@
 using RENDALOR.UI.WPF.Tools.Commands;
 using Toolbox.Infrastructure;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Toolbox.Infrastructure.Services;
 using RENDALOR.Localization;
 using Toolbox.Client.Declarations.Helpers;
@@ -58,8 +60,7 @@
                     Header = Toolbox.Modules.Input.Properties.Lang.ResourceManager.Translate("MenuItem.Delete"),
                     Command = new ActionCommand(() => InputModuleControler.DeleteList(Context), () =>
                         ControlFlowService.CurrentControlFlow == ToolboxControlFlow.None
-                        && !HasRunningTask(Context)
-                        && DeletableList(Context))
+                        && CanDeleteTree(Context))
                 });
 
                 // The delete-all methods take DeletableList plus a list argument; here it is null,
@@ -77,7 +78,7 @@
 
                             // This needs more than one list, so a document with a single list
                             // leaves that case to the plain Delete item.
-                            return list.Count() > 1 && !list.Any(HasRunningTask) && list.All(DeletableList);
+                            return list.Count() > 1 && list.All(CanDeleteTree);
                         })
                 });
 
@@ -99,7 +100,14 @@
 
                             // If the two helper results together are empty, there is nothing else
                             // to delete and the item is disabled.
-                            return other.Any() && !other.Any(HasRunningTask) && other.All(DeletableList);
+                            if (!other.Any())
+                                return false;
+
+                            // The collection may hold a list together with its own descendants.
+                            // Sharing one set keeps those branches from being walked again.
+                            var visited = new HashSet<IChemicalList>(ListInstanceComparer.Instance);
+
+                            return other.All(l => CanDeleteUnvisited(l, visited));
                         })
                 });
 
@@ -108,15 +116,34 @@
         }
 
         /// <summary>
-        /// This is a depth-first check that returns true as soon as the list or any descendant is
-        /// running a task.
+        /// True if neither the list nor any descendant is running a task or holds an accepted
+        /// prediction. Both conditions are tested in the same walk.
         /// </summary>
-        private bool HasRunningTask(IChemicalList a)
+        private bool CanDeleteTree(IChemicalList a)
         {
-            if (a.IsTaskRunning)
+            return CanDeleteUnvisited(a, null);
+        }
+
+        /// <summary>
+        /// This is a depth-first check that returns false as soon as the list or any descendant
+        /// blocks the deletion. Lists already in the visited set are skipped: the caller stops at
+        /// the first false, so they did not block. Pass null when no branch can be met twice.
+        /// </summary>
+        private bool CanDeleteUnvisited(IChemicalList a, HashSet<IChemicalList> visited)
+        {
+            if (visited != null && !visited.Add(a))
                 return true;
 
-            return a.ChildLists.Any(HasRunningTask);
+            if (a.IsTaskRunning || HoldsAcceptedPrediction(a))
+                return false;
+
+            foreach (var child in a.ChildLists)
+            {
+                if (!CanDeleteUnvisited(child, visited))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -125,11 +152,38 @@
         /// </summary>
         private bool DeletableList(IChemicalList a)
         {
-            if (a is IGapFillingStateList)
-                if (((IGapFillingStateList)a).StateInformation.HasAcceptedPrediction)
-                    return false;
+            if (HoldsAcceptedPrediction(a))
+                return false;
 
             return a.ChildLists.All(DeletableList);
         }
+
+        /// <summary>
+        /// Tests the list alone, without its descendants.
+        /// </summary>
+        private static bool HoldsAcceptedPrediction(IChemicalList a)
+        {
+            var gapFilling = a as IGapFillingStateList;
+            return gapFilling != null && gapFilling.StateInformation.HasAcceptedPrediction;
+        }
+
+        /// <summary>
+        /// Compares lists by instance, so that a list is never skipped because another one is
+        /// equal to it by value.
+        /// </summary>
+        private sealed class ListInstanceComparer : IEqualityComparer<IChemicalList>
+        {
+            public static readonly ListInstanceComparer Instance = new ListInstanceComparer();
+
+            public bool Equals(IChemicalList x, IChemicalList y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IChemicalList obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
